A save can only be emptied as a whole today: clearing it drops every couple. There is no way to reset a single miome, or to drop the data of one object that is gone for good, while the rest of the player's progress stays.

We want to drop part of a save, by miome, by uid or by live object, and to ask whether it holds anything of a miome. Dropped data must not come back on the next gather. A caller should learn whether anything went, and the save should become dirty only then. An empty miome uid drops nothing. Existing clearing and gathering stay as they are.

The only removal a caller can ask for here is `clear`, which runs `couples.Clear()` and then marks the save dirty with a "clear:" context. That suits a new game and little else. A player who wants one miome reset, or an object that is consumed for good, needs something narrower. With what is here the choice is between wiping all progress and leaving stale data in the file, so I want a way to drop a part and leave the remainder alone.

Taking couples out of the list is not enough by itself. The class summary says that live objects registered as serializers give their blob again on each gather, and the gather loop does exactly that: it walks `serializers` and calls `serialize()` on each one that passes the filter. If I drop the couple of a chest whose live object is still registered, the next gather puts the chest back. Any partial removal therefore has to forget the live serializer together with the couple.

That leads me to one private routine, `dropCouples`, which takes a predicate over uids and applies it to both lists. It first removes matching serializers, then matching couples, and calls `setDirty` when at least one couple went. Everything public goes through it, so the pairing of data and live object cannot be forgotten in one path and remembered in another. It returns the number of couples dropped, and that number is what callers get, either directly or as a yes or no.

For the miome case I add `clearMiome`. The question is what counts as belonging to a miome, and the gather loop already answers it: a uid belongs when it is not null and starts with the miome uid. I move that test into a small static helper, `IsOfMiome`, and let gather use it too. The set that gather collects for a miome and the set that gets dropped then follow one rule, and they cannot drift apart later.

The rewritten condition in gather has to mean the same as before. Today an object is skipped when the miome uid is non-empty and its uid is either null or does not start with it. With the helper, it is skipped when the miome uid is non-empty and `IsOfMiome` is false, which is the same statement. For the miome "cave", a null uid is skipped before and after, "town/door" is skipped before and after, and "cave/chest" goes on to `serialize()` in both.

Take a save with couples "cave/chest", "cave/door" and "town/door", a live object registered for "cave/chest", and another live object, "cave/lamp", that has given no blob yet. Today `clear("reset")` leaves no couple at all, so "town/door" is lost as well. With `clearMiome("cave", "reset")` two couples go, "town/door" stays, and the call returns 2. Both live objects are forgotten, so neither can write cave data on the next gather.

The lamp is the reason why the predicate runs over the serializers themselves and not over the uids of the couples that were dropped. An object that had nothing to give at registration has no couple, yet it may have something to give later. Deriving the list of serializers to forget from the dropped couples would miss it, and a miome that was just reset would quietly begin to fill again.

An empty miome uid needs care, because gather reads it as "no filter, take everything". Carrying that reading over to a removal would turn a missing argument into a full wipe, and every string starts with the empty string anyway. So `clearMiome` returns 0 for null or empty, and `hasMiome` answers false. Whoever really wants everything gone still has `clear`, whose body I leave untouched. `removeCouple` refuses an empty uid too, since a live object may well have a null uid and a null argument would match it.

The prefix rule has a known weakness: "cave1" is also the start of "cave10/chest". In gather that means some extra collecting, but in a removal it means losing the data of another miome. I could demand a separator after the prefix, but nothing in these lines fixes what the separator is, and a wrong guess would make the removal silently do nothing. I keep the rule shared and say so in the comment, so that callers can pass a uid that cannot begin another. How miome uids are built still has to be checked before the first use.

Two narrower entries complete it. `removeCouple` drops what is held under one uid. Since `UidOf` falls back on the full type name for a blob without a uid, a global blob can be dropped that way too, and the comment mentions it. `removeSerializer` is the counterpart of registering: it forgets the live object and drops the couple under its uid. An object that is picked up or destroyed for good can call it just before it disappears. Both return whether a couple was there.

Destroyed Unity objects are the awkward case. Gather already tests for a null reference or a `UnityEngine.Object` that compares equal to null before it asks for the uid, and asking a destroyed component for its uid may well throw. I name that test `IsGone` and use it in the removals as well. When `dropCouples` meets a destroyed object it simply forgets it, just as gather does. `removeSerializer` given a destroyed object forgets it and returns false, leaving its data, which is why its comment asks for the call to come earlier.

Dirtiness follows the data. A removal that finds no couple has changed nothing worth writing, so it does not mark the save, even if it forgot a live object on the way. None of these calls writes the file; that stays with the caller, as it does for `clear`. I add no field either, so the shape of the serialized class is the same and saves already on disk are not concerned.

Some blobs are reached through static accessors, such as `GlobalGameplayFeatures.Instance`, which fetches from the active save on every access. Dropping such a blob probably just yields a fresh one next time, but code that kept its own reference would go on writing to an object the save no longer holds. `TiniesSaveDispatcher` also overrides `clear` with work of its own, and `clearMiome` does not pass through it. Whether that work matters for a single miome is to be checked there.

A test should pin the example above: the count of 2, the surviving "town/door", and a gather afterwards that brings nothing of the cave back. It should also show that `hasMiome("cave")` turns from true to false, that an empty miome uid drops nothing, and that removing an unknown uid returns false and leaves a clean save clean. One more case should gather for a single miome with a null uid, a foreign uid and a matching one among the live objects, to hold the shared rule in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A save: the couples (uid, blob) it holds, written to and read from its file. Live objects
-    /// registered as serializers give their blob again on each gather.
+    /// registered as serializers give their blob again on each gather, until they are removed or
+    /// their part of the save is dropped.
     /// </summary>
     [Serializable]
     public class SaveDispatcher : SaveDiskEntity
@@ -91,9 +92,26 @@
             setDirty("clear:" + infoContext);
         }
 
+        /// <summary>
+        /// Drops what the save holds of one miome and forgets its live serializers, which would
+        /// give the dropped blobs again on the next gather. The rest of the save stays.
+        /// A uid is of the miome when it starts with miomeUid, as in gather: mind a miome uid that
+        /// is also the start of another one.
+        /// Returns the number of couples dropped; an empty miomeUid drops nothing.
+        /// </summary>
+        public int clearMiome(string miomeUid, string infoContext)
+        {
+            if (string.IsNullOrEmpty(miomeUid)) {
+                return 0;
+            }
+            return dropCouples(uid => IsOfMiome(uid, miomeUid), "clear-miome:" + infoContext);
+        }
+
         // couples
 
         static string UidOf(iSaveBlob blob) => blob.GetSerialUid() ?? blob.GetType().FullName;
+
+        static bool IsOfMiome(string uid, string miomeUid) => uid != null && uid.StartsWith(miomeUid);
 
         public void injectBlob(iSaveBlob blob)
         {
@@ -121,6 +139,14 @@
         public List<T> getCoupleInstances<T>() where T : class => couples.Select(c => c.IBlob).OfType<T>().ToList();
 
         /// <summary>
+        /// True when the save holds at least one couple of that miome.
+        /// </summary>
+        public bool hasMiome(string miomeUid)
+        {
+            return !string.IsNullOrEmpty(miomeUid) && couples.Any(c => IsOfMiome(c.uid, miomeUid));
+        }
+
+        /// <summary>
         /// The blob of type T, created when the save has none.
         /// </summary>
         public T getBlob<T>() where T : class, iSaveBlob, new()
@@ -133,7 +159,40 @@
             return blob;
         }
 
+        /// <summary>
+        /// Drops the couple of that uid and forgets the live serializer behind it. A blob without
+        /// a uid of its own is held under the full name of its type.
+        /// True when the save had such a couple.
+        /// </summary>
+        public bool removeCouple(string uid, string infoContext)
+        {
+            if (string.IsNullOrEmpty(uid)) {
+                return false;
+            }
+            return dropCouples(u => u == uid, "remove:" + infoContext) > 0;
+        }
+
+        /// <summary>
+        /// Drops the couples whose uid matches. The live serializers that match are forgotten too,
+        /// even those that gave no blob yet, so that no gather brings the data back.
+        /// The save gets dirty only when a couple was dropped.
+        /// </summary>
+        int dropCouples(Predicate<string> match, string dirtyContext)
+        {
+            serializers.RemoveAll(s => IsGone(s) || match(s.GetSerialUid()));
+            int dropped = couples.RemoveAll(c => match(c.uid));
+            if (dropped > 0) {
+                setDirty(dirtyContext);
+            }
+            return dropped;
+        }
+
         // live serializers
+
+        /// <summary>
+        /// No object, or a unity object that was destroyed: it can't be asked for anything.
+        /// </summary>
+        static bool IsGone(iSaveSerializer s) => s == null || (s is UnityEngine.Object o && o == null);
 
         /// <summary>
         /// Registers a live object: its blob is taken now and again on each gather.
@@ -153,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a live object and drops the couple held under its uid, for an object that goes
+        /// away for good. To be called before the object is destroyed: after that its uid can't be
+        /// read, and its data stays in the save.
+        /// True when a couple was dropped.
+        /// </summary>
+        public bool removeSerializer(iSaveSerializer serializer, string infoContext)
+        {
+            serializers.Remove(serializer);
+            if (IsGone(serializer)) {
+                return false;
+            }
+            return removeCouple(serializer.GetSerialUid(), infoContext);
+        }
+
         public UniTask<bool> gather() => gather(null, false);
 
         /// <summary>
@@ -163,12 +237,12 @@
         {
             bool gathered = false;
             foreach (var s in serializers.ToArray()) {
-                if (s == null || (s is UnityEngine.Object o && o == null)) {
+                if (IsGone(s)) {
                     serializers.Remove(s);
                     continue;
                 }
                 string uid = s.GetSerialUid();
-                if (!string.IsNullOrEmpty(miomeUid) && (uid == null || !uid.StartsWith(miomeUid))) {
+                if (!string.IsNullOrEmpty(miomeUid) && !IsOfMiome(uid, miomeUid)) {
                     continue;
                 }
                 var blob = s.serialize();
